The wrong-tap tests are thin and partly unreliable. The only lane test taps the lane two away from the first tile. Rows may hold a pair split across the halves, for example lanes 0 and 2, so that tap can land on the pair tile instead of an empty lane. Other lanes are never tried. The game-over line is only ever checked with a score of 0. The "empty lane" tap in the scoring test is a mirrored x that may also hit a pair. Before the start, only one fixed screen point is tried. Every empty lane should be covered, with taps that cannot land on a tile.

Today the tests turn a tile into a lane index with the `lane` helper, which matches the tile's local x against `defaulBoxPos`. Wrong taps are then built by hand at each call site. `aTapBesideTheRowEndsTheGame` takes the first tile's lane, adds two and wraps at four. It taps there one unit above the tile. It then expects the losing sound, PRE_GAME_OVER, the fail box in that lane, and after 2.1 s a game-over line with "Score 0".

That choice of lane rests on an assumption that the chart test elsewhere in this file contradicts. A two-tile row only has to split across the halves, lane < 2 against lane ≥ 2, so {0,2}, {0,3}, {1,2} and {1,3} are all allowed. Take a first row with tiles in lanes 0 and 2. The present formula gives (0 + 2) % 4 = 2, and the "wrong" tap lands on the pair tile. Then either the test fails for the wrong reason, or, worse, the game is judged on a tap that was never meant to be tested. Take a single tile in lane 3 instead. The formula gives lane 1, and lanes 0 and 2 are never tried at all.

The scoring test has a similar soft spot. Its "empty lane" tap uses the negated world x of the first tile at half a unit above it. That is probably the lane mirrored across the board's centre, 0 to 3 or 1 to 2. Lanes 0 and 3 are a legal pair, so the mirrored tap can also fall on the row's other tile. The check still passes then, but only because the pair was already tapped, not because an empty lane is ignored.

The claim I want the suite to make is "a tap in any lane the current row leaves empty is a miss". For that I need the row itself, not one tile of it. I add three small static helpers beside `lane`. `rowLanes` collects the lanes of every tile in `s.tiles` whose local y equals the given tile's. The chart test already groups rows by local y, so that is the notion of a row the file uses. `emptyLanes` returns the lanes from 0 up to `defaulBoxPos.Length` that the row does not hold, lowest first. `tapLane` taps a given lane's world x at a chosen height above a tile's position. This replaces the two hand-built `new Vector3` expressions that the two tests write out differently.

I keep the height a parameter of `tapLane` rather than fixing it. The lane test taps one unit above the tile and the scoring test half a unit above. Both heights mean something in their tests, and I keep them as they are.

`aTapBesideTheRowEndsTheGame` becomes a loop. A probe Session, not started, gives the first row's empty lanes. A row holds one or two tiles, so with four lanes that list has two or three entries, and I assert that range as well. Each lane then gets a fresh Session, the start tap, the wrong tap, and the same assertions as before: "play 21 pitch 1 volume 1", PRE_GAME_OVER, the fail box in that lane and active, GAME_OVER after 2.1 s, and "Score 0  Stars 0  Speed 8". The probe's first row and each fresh Session's first row should be the same, since every Session loads the default song. For a lone tile in lane 3 the loop now tries 0, 1 and 2 instead of only 1. For the pair {0,2} it tries 1 and 3 and never the pair.

Using a fresh Session per lane costs a few seconds of simulated waiting each. Reusing one Session is not possible, because the first wrong tap ends the game. I could try `replay` between lanes, but then this test would depend on replay behaving, which `replayStartsTheSongOver` tests separately.

In the scoring test, the single mirrored tap becomes a loop over every empty lane of the first tile's row, at the same half unit above its position. The surrounding comments change to match: "neither tap" becomes "none of these taps", because there are now two or three lane taps plus the repeat tap on the tile. The assertions stay: the score stays "2" and the state stays PLAYING. This tests more taps than before and drops the one that might have hit a tile, so nothing is loosened.

The start test only tries screen point 630 150 before the start tile. I add a tap in each empty lane of the first row before starting, then check that the state is still PREPARING and that no "play 21" has been printed. There is one edge here. The chart test notes that the first row keeps clear of lane 1 because the start tile sits there. So lane 1 is always in the empty list, and a tap there could reach the start tile and legitimately start the game. I filter out the start tile's own lane, computed with `lane (s, s.game.boxSelectedStart)` rather than a literal 1. The lambda variable gets its own name so it does not clash with the foreach variable.

The game-over line has only ever been checked with "Score 0", so nothing shows that points scored before a mistake are kept. A new test starts the game, taps `tiles [0]` and `tiles [1]`, and checks the score label reads "2", as the scoring test already establishes. It then takes `lowestOnScreen` as the row now being judged and asserts it is not null. It taps the lowest of that row's empty lanes one unit up. The expected results are the losing sound, PRE_GAME_OVER, the fail box in that lane, the score label still at "2", and after 2.1 s the line "Score 2  Stars 0  Speed 8". Stars stay 0 and speed stays 8 because the star test ties both to reaching a star, which two taps do not do.

`lowestOnScreen` is the lowest untouched tile on screen, so it works whether `tiles [1]` was the pair of `tiles [0]` or the next row up. In either case the row it names has not been touched. I rely on `s.tiles` listing touched tiles too, which the revive test already assumes by filtering on `isTouched`. For `rowLanes` this is what I want: a row whose pair is already tapped still has that lane occupied, and a tap there is not a wrong tap.

The header comment says layout checks go through `lane`. I extend it to say that wrong taps go through `emptyLanes` and `tapLane`, so that a reader knows why no test builds a miss by arithmetic on lane numbers any more.

I leave the other tests alone. The miss-by-waiting test does not pick a lane. The bonus, preview, pause and pool tests have no wrong-lane taps.

@@ -3,7 +3,8 @@
  * p" and "replay" into the scene and captures every line the game prints, then checks game state,
  * named text labels, tile layout and the captured sound lines. Each test starts from a fresh
  * Session on the default song, so nothing carries over between tests. Most layout checks go
- * through the lane helper, which turns a tile's local x into a lane index. Assertions read
+ * through the lane helper, which turns a tile's local x into a lane index; wrong taps go through
+ * emptyLanes and tapLane, so a tap meant to miss never lands on a row's pair tile. Assertions read
  * GameController fields directly, so each check depends on the commands run earlier in the same
  * test.
  */
@@ -30,6 +31,31 @@
 		return Array.FindIndex (s.game.defaulBoxPos, p => Math.Abs (p.localPosition.x - box.transform.localPosition.x) < 0.1f);
 	}
 
+	/// <summary>
+	/// Returns the lanes of every tile on the board whose local y equals the given tile's, that
+	/// is the lanes of the row the tile belongs to, touched or not.
+	/// </summary>
+	static int[] rowLanes(Session s, BoxBase box){
+		return s.tiles.Where (b => b.transform.localPosition.y == box.transform.localPosition.y).Select (b => lane (s, b)).ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the lanes, lowest first, that hold no tile of the given tile's row; a tap there at
+	/// the row's height lands on no tile.
+	/// </summary>
+	static int[] emptyLanes(Session s, BoxBase box){
+		int[] row = rowLanes (s, box);
+		return Enumerable.Range (0, s.game.defaulBoxPos.Length).Where (k => !row.Contains (k)).ToArray ();
+	}
+
+	/// <summary>
+	/// Taps lane l at the given height above the tile's position, so the tap lands beside the
+	/// tile at the height of its row.
+	/// </summary>
+	static void tapLane(Session s, int l, BoxBase box, float up){
+		s.run ("tap " + s.screen (new Vector3 (s.game.defaulBoxPos [l].position.x, box.transform.position.y + up)));
+	}
+
 	[Fact]
 	public void songLoadsWithStartTile(){
 		Session s = new Session ();
@@ -46,6 +72,14 @@
 		// A tap at a fixed screen point, expected not to start the game.
 		s.run ("tap 630 150");
 		Assert.Equal (GameController.GAME_STATE.PREPARING, s.game.gameState);
+		// Nor does a tap in any lane the first row leaves empty, other than the start tile's own;
+		// before the start such a tap is not a miss either.
+		BoxBase first = s.tiles [0];
+		foreach (int l in emptyLanes (s, first).Where (k => k != lane (s, s.game.boxSelectedStart))) {
+			tapLane (s, l, first, 1);
+		}
+		Assert.Equal (GameController.GAME_STATE.PREPARING, s.game.gameState);
+		Assert.DoesNotContain ("play 21", s.said);
 		s.tap (s.game.boxSelectedStart);
 		// The container height is taken right after the start tap, so the later comparison shows
 		// the board scrolling down once PLAYING begins.
@@ -119,10 +153,13 @@
 		// The second tile, tapped at once, sounds a row's time later.
 		s.run ("wait 0.3");
 		Assert.EndsWith ("play 60 pitch 1 volume 0.85\n", s.said);
-		// Below the top of the tapped tile, neither the tile again nor an empty lane counts.
+		// Below the top of the tapped tile, neither the tile again nor any lane its row leaves
+		// empty counts.
 		s.tap (first);
-		s.run ("tap " + s.screen (new Vector3 (-first.transform.position.x, first.transform.position.y + 0.5f)));
-		// Neither tap scores, and neither counts as a miss since the state stays PLAYING.
+		foreach (int l in emptyLanes (s, first)) {
+			tapLane (s, l, first, 0.5f);
+		}
+		// None of these taps scores, and none counts as a miss since the state stays PLAYING.
 		Assert.Equal ("2", s.label ("score"));
 		Assert.Equal (GameController.GAME_STATE.PLAYING, s.game.gameState);
 	}
@@ -173,22 +210,52 @@
 
 	[Fact]
 	public void aTapBesideTheRowEndsTheGame(){
+		// Every lane the first row leaves empty is tried in a fresh Session, so a row holding a
+		// pair never has its pair tile taken for a wrong lane.
+		Session probe = new Session ();
+		int[] wrongs = emptyLanes (probe, probe.tiles [0]);
+		// A row holds one or two tiles, so two or three of the four lanes are left empty.
+		Assert.InRange (wrongs.Length, 2, 3);
+		foreach (int wrong in wrongs) {
+			Session s = new Session ();
+			s.tap (s.game.boxSelectedStart);
+			BoxBase first = s.tiles [0];
+			tapLane (s, wrong, first, 1);
+			// Note 21 at full volume is the sound printed when the game is lost.
+			Assert.Contains ("play 21 pitch 1 volume 1", s.said);
+			Assert.Equal (GameController.GAME_STATE.PRE_GAME_OVER, s.game.gameState);
+			Assert.Equal (wrong, lane (s, s.game.boxSelectedFail));
+			Assert.True (s.game.boxSelectedFail.gameObject.activeSelf);
+			s.run ("wait 2.1");
+			Assert.Equal (GameController.GAME_STATE.GAME_OVER, s.game.gameState);
+			// Score, stars and speed are joined to the song name by two spaces; speed 8 is the
+			// starting speed.
+			Assert.Equal (SONG + "  Score 0  Stars 0  Speed 8", s.label ("game over"));
+		}
+	}
+
+	[Fact]
+	public void aTapBesideALaterRowKeepsTheScore(){
 		Session s = new Session ();
 		s.tap (s.game.boxSelectedStart);
-		BoxBase first = s.tiles [0];
-		// A lane two away, wrapping at four: lane 1 gives 3 and lane 3 gives 1.
-		int wrong = (lane (s, first) + 2) % 4;
-		s.run ("tap " + s.screen (new Vector3 (s.game.defaulBoxPos [wrong].position.x, first.transform.position.y + 1)));
-		// Note 21 at full volume is the sound printed when the game is lost.
+		s.tap (s.tiles [0]);
+		s.tap (s.tiles [1]);
+		s.run ("wait 0.1");
+		Assert.Equal ("2", s.label ("score"));
+		// The lowest untouched row is now the one a tap is judged against; any lane it leaves
+		// empty is a wrong tap.
+		BoxBase next = s.lowestOnScreen;
+		Assert.NotNull (next);
+		int wrong = emptyLanes (s, next) [0];
+		tapLane (s, wrong, next, 1);
 		Assert.Contains ("play 21 pitch 1 volume 1", s.said);
 		Assert.Equal (GameController.GAME_STATE.PRE_GAME_OVER, s.game.gameState);
 		Assert.Equal (wrong, lane (s, s.game.boxSelectedFail));
-		Assert.True (s.game.boxSelectedFail.gameObject.activeSelf);
+		Assert.Equal ("2", s.label ("score"));
 		s.run ("wait 2.1");
 		Assert.Equal (GameController.GAME_STATE.GAME_OVER, s.game.gameState);
-		// Score, stars and speed are joined to the song name by two spaces; speed 8 is the
-		// starting speed.
-		Assert.Equal (SONG + "  Score 0  Stars 0  Speed 8", s.label ("game over"));
+		// The two points scored before the mistake stay in the game-over line.
+		Assert.Equal (SONG + "  Score 2  Stars 0  Speed 8", s.label ("game over"));
 	}
 
 	[Fact]
